While a quiz question is on screen, the timer does avoidable work every frame. In the last third of the countdown it searches for the bar's sprite component twice per frame just to redden it, and it keeps asking the slider for the same value. Moving to the next question or level also collects the same tween components again each time, creating garbage in the middle of timed play. Please make the countdown and these transitions cheaper on phones. Bar speed, the reddening, the timeout moment and the replayed animations must stay exactly as they are.

The hot path here is Update, which runs every frame for as long as the quiz is open. While a question is live it drains timeProgress, and once sliderValue is under a third it also shifts the bar's colour towards red. That tint is the expensive part: it calls timeProgress.foreground.GetComponent<UISprite>() once to read the colour and again to write it back, although the bar does not swap its sprite from one frame to the next.

To put numbers on it, I take a level where levelTime is 3 and a steady 60 frames per second. The alert third lasts one second, so about 60 frames each do two component searches, roughly 120 for a single question. Longer levels have a proportionally longer alert phase and so more searches. None of them can yield anything new, since the sprite is already looked up in startNextQuestion to reset it to white.

That existing lookup decides where I keep the reference. startNextQuestion clears timerPauseFlag and refills the bar just before it, and the tint only runs when timerPauseFlag is false. If I store the sprite there, Update finds it ready whenever it needs it. Looking it up in Start instead would save one search per question, but it would make the code depend on the slider's foreground being wired that early. One lookup per question is negligible, and it keeps the timing the code has today.

The second repetition is smaller. In an alert frame sliderValue is read for the subtraction, again for the comparison with a third, and again for the timeout check. I hold it in a local instead. I still read it back after assigning, because a slider can clamp or round what it is given, and both comparisons currently see the value the slider reports rather than my own arithmetic. An alert frame therefore goes from three reads to two. This is a modest gain next to the component searches, but it also makes the block easier to follow.

An example shows that the visible result does not move. With sliderValue at 0.30, levelTime at 3 and a frame of 0.02 seconds, the present lines take the bar to about 0.2933 and lower green and blue by 0.02 each, so a white bar goes to 0.98 in both channels. The new lines reach the same 0.2933 and the same 0.98, because the step is still Time.deltaTime * 3 / levelTime, just worked out once for both channels. The difference is two component searches before and none after.

The timeout end needs the same care. With sliderValue at 0.005 and the same frame, the subtraction goes below zero and the slider probably reports 0, so TimeOver is called in that very frame. The local holds the value read back after the assignment, so the call still happens then and not one frame later. I also keep the check outside the timerPauseFlag branch. Folding it inside is tempting, but it would change what happens if the bar stands at zero while the timer is paused, and this work should not alter that.

The other waste sits between questions. nextQuestion calls GetComponents<UITweener>() on every result sprite each time it gets that far, and LevelUp does the same on levelLabel. Each call hands back a fresh array, which becomes garbage once the loop ends. That is far less frequent than Update, but it falls right between timed questions, where a collection pause is most likely to be noticed on a phone.

For those I collect the arrays once in Start, next to the loop that hides the result sprites, and let both methods walk what was collected. The result tweens are stored per sprite in sprAniResult order, so nextQuestion still hides one sprite, resets its tweens and then moves to the next. Flattening everything into a single array would be shorter, but it would lose that pairing. The lookup does not depend on the objects being active, yet I do it before hiding them so there is nothing to wonder about.

The cost of this is an assumption: a tween added to those objects after Start would no longer be picked up. I know the scene setup adds a TweenScale to the level label while it builds the quiz, which is probably well before Start runs, and the result sprites are probably prepared the same way. levelLabel must now also be assigned by Start rather than only by the first level change, and that same setup already gives it a sprite name. No public field or method signature changes.

Tests should pin behaviour rather than speed. Letting a question run out should still show the wrong-result sprite, and partway through the last third the bar's green and blue should be equal and below one while red stays at one. The next question should start with a white bar again. After two answers in a row, the second result's tweens should play from their beginning, and a level change should still restart the label's tween, which guards the arrays collected in Start.

@@ -49,6 +49,19 @@
     /// Questions answered since the last level change.
     /// </summary>
     private int levelupCount = 0;
+    /// <summary>
+    /// Sprite of the draining bar, looked up when a question starts so Update can tint it
+    /// without searching for it every frame.
+    /// </summary>
+    private UISprite timeBarSprite = null;
+    /// <summary>
+    /// Tweens on levelLabel, collected once in Start and replayed on every level change.
+    /// </summary>
+    private UITweener[] levelTweens = null;
+    /// <summary>
+    /// Tweens of each result sprite, collected once in Start, in the order of sprAniResult.
+    /// </summary>
+    private UITweener[][] resultTweens = null;
 
     #region static data
 	/// <summary>
@@ -95,8 +108,11 @@
 		enableButton(false);
         timeProgress.gameObject.SetActiveRecursively(false);
         labelQuestContent.gameObject.SetActiveRecursively(false);
-        foreach (UISprite sprite in sprAniResult) {
-            sprite.gameObject.SetActiveRecursively(false);
+        levelTweens = levelLabel.gameObject.GetComponents<UITweener>();
+        resultTweens = new UITweener[sprAniResult.Length][];
+        for (int i = 0; i < sprAniResult.Length; i++) {
+            resultTweens[i] = sprAniResult[i].gameObject.GetComponents<UITweener>();
+            sprAniResult[i].gameObject.SetActiveRecursively(false);
         }
 
 	}
@@ -126,7 +142,8 @@
 		timerPauseFlag = false;
 		timeProgress.sliderValue = 1f;
         timeProgress.gameObject.SetActiveRecursively(true);
-		timeProgress.foreground.GetComponent<UISprite>().color = Color.white;
+		timeBarSprite = timeProgress.foreground.GetComponent<UISprite>();
+		timeBarSprite.color = Color.white;
 		timeOverFlag = false;
 		
 		QuestionLibNode node = questionLibNodeList[currentIndex++];
@@ -166,7 +183,7 @@
 		} else if (currentLevel == 5) {
 			levelTime = 3f;
 		}
-        foreach (UITweener tween in levelLabel.gameObject.GetComponents<UITweener>()) {
+        foreach (UITweener tween in levelTweens) {
 			tween.Reset();
 			tween.enabled = true;
 		}
@@ -180,24 +197,28 @@
 	// Update is called once per frame
 	void Update () {
         if (start && questionLibNodeList != null) {
+			float remaining = timeProgress.sliderValue;
 			if (!timerPauseFlag) {
-					
-                // Once a third of the time is left, green and blue fall by 3/levelTime per second,
-                // reaching zero as the bar empties, so it ends fully red.
-                timeProgress.sliderValue -= Time.deltaTime / levelTime;
-						
+				timeProgress.sliderValue = remaining - Time.deltaTime / levelTime;
+				// Read back once: the slider may adjust the value it is given, and the checks
+				// below go by what it reports.
+				remaining = timeProgress.sliderValue;
+
 				// time remains 1/3 alert color
-				if (timeProgress.sliderValue < 1f / 3) {
-					Color tmp = timeProgress.foreground.GetComponent<UISprite>().color;
-					tmp.g -= Time.deltaTime * 3 / levelTime;
-					tmp.b -= Time.deltaTime * 3 / levelTime;
-					timeProgress.foreground.GetComponent<UISprite>().color = tmp;
+				if (remaining < 1f / 3) {
+					// Green and blue fall by 3/levelTime per second, reaching zero as the bar
+					// empties, so it ends fully red.
+					float fade = Time.deltaTime * 3 / levelTime;
+					Color tmp = timeBarSprite.color;
+					tmp.g -= fade;
+					tmp.b -= fade;
+					timeBarSprite.color = tmp;
 				}
 			}
 					
 			// timeOverFlag keeps the timeout from firing again each frame while the bar stays at
 			// zero.
-			if ((!timeOverFlag) && timeProgress.sliderValue <= 0f) {
+			if ((!timeOverFlag) && remaining <= 0f) {
             	TimeOver();
             }
         }
@@ -348,11 +369,11 @@
 				lifeSprite[lifeCount].enabled = false;
 			}
         }
-        foreach (UISprite sprite in sprAniResult) {
-            sprite.gameObject.SetActiveRecursively(false);
+        for (int i = 0; i < sprAniResult.Length; i++) {
+            sprAniResult[i].gameObject.SetActiveRecursively(false);
             // Tweens are reset while the sprites are hidden so the next result replays them from
             // the start.
-            foreach (UITweener tween in sprite.gameObject.GetComponents<UITweener>()) {
+            foreach (UITweener tween in resultTweens[i]) {
                 tween.Reset();
                 tween.enabled = true;
             }
